An equipment record can keep reporting an equipment that it no longer has. A record is read again when the equipment data is refreshed. If its row has been deleted, its `equipment_id` is NULL, or the query fails, the record keeps the equipment id from its previous read.

Loading all of a player's records has a related fault. It also includes rows with a NULL `equipment_id`, and these reach the game as records pointing at equipment 0.

A record with no readable equipment should report 0, as a fresh record does. Such records should be left out of the player's loaded list.

`InitializeFromDB` builds a single-row query on `user_equipment_records` for the record's `ID`. When `reader.HasRows` is true, it calls `reader.Read()` and stores `reader.GetInt64(0)` into `EquipmentId`. In every other case it writes nothing. A missing row only reaches the debug log. Any exception, including the one `GetInt64` probably throws for a NULL column, is caught and logged. `EquipmentId` is never reset in any of these paths.

For a freshly constructed record this is harmless, because the field starts at 0. It matters because the method is public and is called again on existing objects. The equipment manager refreshes a record it already holds by calling `equipmentRecord.InitializeFromDB()` on it.

Take record id 5, first read with `equipment_id` 12. Suppose the row is later deleted, or its `equipment_id` is set to NULL, and the manager re-initialises the object. Today the delete gives `HasRows` false, and the NULL gives a caught cast failure. Either way `EquipmentId` stays 12, so the game keeps believing the slot holds equipment 12. With the change, both cases leave `EquipmentId` at 0, which is what a new record with the same row would report.

`LoadFromDB` has the matching problem on the bulk path. It collects every `id` for the player, with no regard to `equipment_id`. It then constructs a record for each id and adds it to the dictionary unconditionally.

Say a player has row 1 with equipment 7 and row 2 with a NULL `equipment_id`. Today the dictionary ends up with both. Record 2 has `EquipmentId` 0 only because its constructor's read failed and the field kept its default. That record then flows through `GetAllUserEquipmentRecord` into the loop in the temporary game data, which probably treats it as a real piece of equipment. With the change, the id query asks for `equipment_id IS NOT NULL`, so only row 1 is returned and the dictionary holds just record 1 with `EquipmentId` 7.

Filtering in SQL is not enough on its own. There are two steps: the id list is taken first, and each record then runs its own query. A row can be deleted or nulled between them, and a single record's query can fail while the list query succeeded. So I also check each constructed record and skip it when its read produced no equipment.

For that check I don't want to compare `EquipmentId` against 0. A stored 0 is unlikely if the equipment ids come from an autoincrement key, but it is not impossible, and a sentinel comparison would silently drop such a row. Instead I keep a private `_has_equipment` flag. `InitializeFromDB` clears it together with `EquipmentId` before the query and sets it only after a non-NULL value has been read. The flag is private and `LoadFromDB` is in the same class, so no public surface changes and other files gain no new dependency. I add a private `NO_EQUIPMENT_ID` constant, valued 0, so the reset says what it means. It is the same value a fresh record already has.

The read itself becomes `if (reader.Read())` instead of testing `HasRows` and then ignoring the result of `Read()`. For the first row of a query these behave the same. The column is checked with `reader.IsDBNull(colmn)` before `GetInt64`, so a NULL no longer goes through the exception path and its "table does not exist" debug message, which was misleading for that case. I keep the `colmn` counter and its increment in the file's style, and the existing else branch with its log text stays as it is.

I considered other approaches. Throwing from `InitializeFromDB` when no equipment is found would break the constructor, which the manager and `LoadFromDB` both call directly and expect to succeed. Making `EquipmentId` a nullable long would break every caller that reads it as a `long`. Removing stale or duplicate entries from the dictionary would need members of `DRDataDictionary` that this class does not use today, so I leave the dictionary handling to the manager. `LoadFromDB` still only calls `Add`. The one difference is that it calls it for fewer ids.

Some things stay the same. A record whose row exists with a non-NULL `equipment_id` reads exactly as before. The query text for a single record is unchanged. A failure of the id-list query still yields whatever ids were gathered before the exception, each of which now has to pass the per-record check. The visible changes for callers are these. A re-read record reports 0 instead of a stale id when its equipment is gone or unreadable. The list built by `LoadFromDB` no longer contains records without equipment. Records created directly with the constructor are still returned as before, just with 0 in those cases.

Tests should pin down several cases. Re-initialising a record after its row is deleted should give `EquipmentId` 0. Re-initialising after `equipment_id` is set to NULL should also give 0, without entering the catch block. A normal row should still give its stored value, for example 7. `LoadFromDB` for a player with one NULL row and one valid row should add exactly one entry, keyed by the valid row's id. A row whose `equipment_id` is literally 0 should still be loaded. That last case is the one the flag exists to protect.

@@ -6,7 +6,13 @@
 {
     public class DRDataUserEquipmentRecords : ADRDatabaseInitializedData
     {
+        // Value reported when a record has no readable equipment_id (same as a freshly constructed record).
+        const long NO_EQUIPMENT_ID = 0;
+
         long _equipment_id;
+
+        // True only when the last read found a row with a non-NULL equipment_id.
+        bool _has_equipment;
 
         public long EquipmentId { get { return _equipment_id; } private set { _equipment_id = value; } }
 
@@ -19,6 +25,10 @@
         public override void InitializeFromDB()
         {
             DRDatabaseManager DBMan = DRDatabaseManager.Instance;
+            // Forget whatever an earlier read stored, so a missing row, a NULL column or a
+            // failed query never leaves the equipment id of a previous read behind.
+            EquipmentId = NO_EQUIPMENT_ID;
+            _has_equipment = false;
             try
             {
                 CommandStatementBuilder.Length = 0;
@@ -27,11 +37,15 @@
                 CommandStatementBuilder.Append(ID);
                 using (SqliteDataReader reader = DBMan.ExecuteQuery(CommandStatementBuilder.ToString()))
                 {
-                    if (reader.HasRows)
+                    if (reader.Read())
                     {
                         int colmn = 0;
-                        reader.Read();
-                        EquipmentId = reader.GetInt64(colmn); colmn++;
+                        if (!reader.IsDBNull(colmn))
+                        {
+                            EquipmentId = reader.GetInt64(colmn);
+                            _has_equipment = true;
+                        }
+                        colmn++;
                     }
                     else
                     {
@@ -67,7 +81,8 @@
             try
             {
                 using (SqliteDataReader reader =
-                    DBMan.ExecuteQuery("SELECT id FROM user_equipment_records WHERE user_id = " + DRDataUserManager.PlayerID))
+                    DBMan.ExecuteQuery("SELECT id FROM user_equipment_records WHERE user_id = " + DRDataUserManager.PlayerID
+                        + " AND equipment_id IS NOT NULL"))
                 {
                     if (reader.HasRows)
                     {
@@ -95,7 +110,14 @@
             {
                 long id = idList[i];
 
-                equipmentRecordDict.Add(id, new DRDataUserEquipmentRecords(id));
+                DRDataUserEquipmentRecords record = new DRDataUserEquipmentRecords(id);
+                if (!record._has_equipment)
+                {
+                    // The row vanished, lost its equipment or could not be read after the id list
+                    // was taken; do not hand out a record that points at no equipment.
+                    continue;
+                }
+                equipmentRecordDict.Add(id, record);
             }
 
 
